The test fixture can only write mails whose attachments are plain text or raw bytes. A very common real case cannot be set up: a mail that carries another mail as an attachment, such as a forwarded message with its own files. Passing anything other than a string or a byte array as an attachment just fails with a cast error. Tests need a way to attach a whole mail, with its own attachments, to an outer mail. Every existing way of calling the mail helper must keep producing the same files as today.

Today the mail helper does three jobs in one method. It creates the folder directory, builds a MIME message, and writes it to disk. The message gets a text body and a fixed sender, recipient and date. Attachments come in as name and content pairs in a params array. Each content is tried as a byte array first. If it is not one, it is cast to string and encoded as UTF-8. So the only contents it accepts are text and bytes.

That limit matters for an attachment indexer. Mail stores are full of forwarded messages and messages attached to other messages. Whatever the add-in and the Outlook stand-in make of such an attachment, the tests have no way to produce one without serialising it first. A test author could build the inner mail, serialise it to bytes and pass the bytes with an .eml name. MimeKit would give that part the message/rfc822 type from the .eml name and parse the bytes into a message part. The fixture should produce the real MIME structure.

I want an attachment value that is itself a MimeMessage to be wrapped in a MessagePart. A MessagePart is message/rfc822 by default. It gets an attachment disposition carrying the given name, and it is added to the body's attachment collection. The AttachmentCollection takes any MimeEntity, so this needs only MimeKit, which the file already uses. ContentDisposition and MessagePart both live in the MimeKit namespace that is already imported. System.Net.Mime is not imported, so the name ContentDisposition is not ambiguous.

To get an inner message, a test needs to build one without writing it to a folder. That folder would be picked up as part of the mail store. So I split the helper. A new public method builds and returns the MimeMessage from a subject and attachment pairs. Mail keeps its exact signature: it creates the directory, asks the builder for the message, writes it and returns the path. I call the builder Compose rather than Message. Message would read badly next to System.Windows.Forms.Message, which this file pulls in through its Forms import. Tests must call the builder by name, so the name is part of what the task implies.

Because the builder takes the same params object array, nesting reads naturally. A test can write Mail(root, "Personal Folders/Inbox", "1.eml", "Forward", "animals.eml", Fixture.Compose("Animals", "emu.txt", "All about the emu")). The inner message carries its own attachments, and those go through the same loop. So a mail attached inside an attached mail also works without extra code. The inner message gets the same fixed sender, recipient and date as any other. That is fine, because tests match on subjects and attachment contents.

Existing calls must not change. Take Mail(root, @"Personal Folders/Inbox", "1.eml", "Report", "report.txt", "text"). Today it writes 1.eml under root/Personal Folders/Inbox with body "Body of Report" and one attachment report.txt holding the four bytes of "text". Under the new lines, the directory and path are computed the same way. Compose builds the same body and headers in the same order. The value "text" is not a MimeMessage and not a byte array, so it is encoded exactly as before. The file and the returned path are identical. A byte array content still takes the byte branch unchanged.

The new case is a call whose content is a MimeMessage built by Compose. Today `as byte[]` yields null, and `(string)attachments[i + 1]` throws InvalidCastException before anything is written. Under the new lines, the loop checks for a MimeMessage first. It wraps the message in a MessagePart named after the pair's name and continues with the next pair. Any other unsupported type, an int say, still reaches the string cast and still throws InvalidCastException as today. I am not loosening that, since a wrong argument in a test should still fail loudly.

Nothing else in the fixture needs to move. The write no longer happens in the same method that builds the message, so `message.WriteTo(path)` becomes `Compose(...).WriteTo(path)` inside Mail. Compose ends with `return message`. The summary comment on Mail mentions text or bytes as the allowed contents, so it would become false. I rewrite it to point at Compose, and I give Compose its own summary that lists text, bytes and mails.

For the tests that will use this, the checks that matter are these. After indexing a folder holding a mail with an attached mail, the add-in's index should account for that mail. A GDS query for a word that appears only in the inner mail's attachment should show whether embedded attachments are indexed. Which of these outcomes is right depends on how the indexer and the stand-in treat olEmbeddeditem attachments, and that still has to be checked. The fixture's job is only to make the structure real.

One edge case is an empty attachment list for the inner message. Compose("Note") gives a plain message with just a text body. It is still a valid message/rfc822 part. Another edge case is a name that does not end in .eml. The disposition file name is whatever the test passes, as it already is for text and byte attachments, so I leave naming to the caller.

@@ -68,17 +68,36 @@
 			return root;
 		}
 
-		/// <summary>Writes a mail into root/folder with attachments given as name, content (text or bytes) pairs.</summary>
+		/// <summary>Writes a mail into root/folder with attachments given as name, content pairs, as Compose takes them.</summary>
 		public static string Mail(string root, string folder, string file, string subject, params object[] attachments)
 		{
 			string dir = Path.Combine(root, folder);
 			Directory.CreateDirectory(dir);
+			string path = Path.Combine(dir, file);
+			Compose(subject, attachments).WriteTo(path);
+			return path;
+		}
+
+		/// <summary>Builds a mail with attachments given as name, content pairs: the content is text, bytes or another mail, which is attached as a message of its own.</summary>
+		public static MimeMessage Compose(string subject, params object[] attachments)
+		{
 			BodyBuilder body = new BodyBuilder();
 			body.TextBody = "Body of " + subject;
 			for (int i = 0; i < attachments.Length; i += 2)
 			{
+				string name = (string)attachments[i];
+				MimeMessage inner = attachments[i + 1] as MimeMessage;
+				if (inner != null)
+				{
+					MessagePart part = new MessagePart();
+					part.Message = inner;
+					part.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
+					part.ContentDisposition.FileName = name;
+					body.Attachments.Add(part);
+					continue;
+				}
 				byte[] data = attachments[i + 1] as byte[];
-				body.Attachments.Add((string)attachments[i], data != null ? data : Encoding.UTF8.GetBytes((string)attachments[i + 1]));
+				body.Attachments.Add(name, data != null ? data : Encoding.UTF8.GetBytes((string)attachments[i + 1]));
 			}
 			MimeMessage message = new MimeMessage();
 			message.From.Add(new MailboxAddress("Alice Smith", "alice@example.com"));
@@ -86,9 +105,7 @@
 			message.Subject = subject;
 			message.Date = new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero);
 			message.Body = body.ToMessageBody();
-			string path = Path.Combine(dir, file);
-			message.WriteTo(path);
-			return path;
+			return message;
 		}
 
 		public static MAPIFolder Folder(Microsoft.Office.Interop.Outlook.Application app, string folderPath)
